When someone picks Other Games, View Help, Options or Credits from the More menu, nothing records it. If the wrong screen seems to open, a screen fails while it is being opened, or a second controller finds it cannot drive the new screen, a developer has no trace to start from. In debug builds, the diagnostic output should show which screen is being opened, who selected it, which player it is opened for, whether those two differ, and whether opening it completed. Release builds should stay silent, and the menu should behave exactly as it does now.

Each of the four handlers does its work in one statement: it constructs a screen and hands it to ScreenManager.AddScreen together with a player. None of them writes anything, so a failed or surprising transition leaves only what the player saw. That single statement also hides two separate steps, the construction and the hand-over, and both can go wrong inside code that belongs to the other screens.

The most useful fact to record is the player. ControlsMenuEntrySelected passes e.PlayerIndex, while the options, other games and credits handlers pass ControllingPlayer, and the existing comment in the help handler already points this out. The main menu adds this screen with its own e.PlayerIndex, so ControllingPlayer probably holds whoever opened the More menu. Whether another player's selection can ever reach these handlers depends on the input handling in the base screens, which still has to be checked. A trace that prints both values answers that directly, so I record both and write a separate line when they differ.

Take Options with e.PlayerIndex equal to Two and ControllingPlayer equal to One. Today the handler adds the screen for One and writes nothing. With the new lines it still adds the screen for One, and the debug output reads "MoreMenuScreen: opening OptionsMenuScreen for player One, selected by player Two", then "MoreMenuScreen: OptionsMenuScreen opens for a different player than the one who selected it", then "MoreMenuScreen: OptionsMenuScreen added to the screen manager". For View Help selected by Two, the first line names Two on both sides, the mismatch line does not appear, and the closing line follows.

I write one message before the AddScreen statement and one after it. If a constructor or AddScreen throws, the first message is present and the second is missing, which places the failure between them and names the screen. I do not catch anything: swallowing or wrapping the exception would alter how the game reacts, and the aim is only to leave a trace. The closing message claims no more than that the call returned. It does not say the screen has finished loading its content, because AddScreen may leave some of that for later.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no setup. The two logging helpers also carry Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments, and no strings are formatted there. Writing Debug.WriteLine straight into each handler would be shorter at first sight, but the wording and the player comparison would then be repeated four times and could drift apart. The helpers keep the messages uniform and easy to search for by their common prefix.

The screen name comes from typeof(...).Name and not from the text of the menu entry. A retyped label would quietly go stale when someone rewords the entry, whereas a renamed screen class either carries the log along or fails to compile. Taking the text from the sender would mean relying on a member of MenuEntry that these handlers do not use, and the type name is what a developer searches for anyway.

The edge case is a ControllingPlayer without a value. The helper takes a nullable PlayerIndex, which suits e.PlayerIndex and ControllingPlayer alike, and prints "no specific player" when there is none. The mismatch line is skipped in that case, because there is no particular player to compare with the one who made the selection. The arguments given to AddScreen stay as they are, including the difference between help and the other three; settling that would be a change in behaviour and belongs in separate work.

A test could attach a trace listener in a debug build and raise each selection. It should pin down that both messages name the right screen, that the mismatch line appears for One against Two and not for equal or absent players, and that a throwing screen constructor leaves the opening message without the closing one while the exception still propagates. It should also confirm that AddScreen receives the same player as before in all four handlers.

@@ -3,6 +3,7 @@
  * The constructor creates each entry, wires its Selected handler, and adds other games, help,
  * options and credits to MenuEntries in that order.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using AlroZa;
@@ -43,26 +44,66 @@
 		void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
 			var menuEntry = (MenuEntry)sender;			
+			LogOpening(typeof(OptionsMenuScreen).Name, e.PlayerIndex, ControllingPlayer);
 			ScreenManager.AddScreen(new OptionsMenuScreen(), ControllingPlayer);
+			LogOpened(typeof(OptionsMenuScreen).Name);
 		}
 		
 		void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{			
 			// Help opens for e.PlayerIndex, the player who made the selection, while the other
 			// handlers pass ControllingPlayer.
+			LogOpening(typeof(HelpScreen).Name, e.PlayerIndex, e.PlayerIndex);
 			ScreenManager.AddScreen(new HelpScreen(HelpScreen.Mode.Normal), e.PlayerIndex);
+			LogOpened(typeof(HelpScreen).Name);
 			
 		}
 		
 		void OtherGamesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{			
+			LogOpening(typeof(OtherGamesScreen).Name, e.PlayerIndex, ControllingPlayer);
 			ScreenManager.AddScreen(new OtherGamesScreen(), ControllingPlayer);			
+			LogOpened(typeof(OtherGamesScreen).Name);
 		}
 		
 		void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{		
 			var menuEntry = (MenuEntry)sender;
+			LogOpening(typeof(CreditsScreen).Name, e.PlayerIndex, ControllingPlayer);
 			ScreenManager.AddScreen(new CreditsScreen(), ControllingPlayer);			
+			LogOpened(typeof(CreditsScreen).Name);
+		}
+		
+		/// <summary>
+		/// Call before a screen is constructed: records who selected it and who it is opened for
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void LogOpening(string screenName, PlayerIndex selectedBy, PlayerIndex? openedFor)
+		{
+			Debug.WriteLine(string.Format("MoreMenuScreen: opening {0} for {1}, selected by {2}",
+				screenName, DescribePlayer(openedFor), DescribePlayer(selectedBy)));
+			
+			// Without a specific player there is nobody to compare the selecting player with.
+			if (openedFor.HasValue && openedFor.Value != selectedBy)
+			{
+				Debug.WriteLine(string.Format(
+					"MoreMenuScreen: {0} opens for a different player than the one who selected it",
+					screenName));
+			}
+		}
+		
+		/// <summary>
+		/// Call after AddScreen returns: if this message is missing, opening the screen failed
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void LogOpened(string screenName)
+		{
+			Debug.WriteLine(string.Format("MoreMenuScreen: {0} added to the screen manager", screenName));
+		}
+		
+		static string DescribePlayer(PlayerIndex? player)
+		{
+			return player.HasValue ? "player " + player.Value : "no specific player";
 		}
 	
 		void RedeemCodeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
